When a user group property is edited without an undo group, the chosen group overwrites the old one and the old one is lost, so a wrong pick cannot be taken back. Let a view put back the group that was replaced, and tell it, with change notification, whether there is one to put back. Restoring again should swap back. Editing with an undo group should stay as it is.

The branch of the GroupId setter that runs without an undo group does one thing: it assigns newPropertyValue to Property.Value. Its own comment says that nothing is recorded. So the group the user had before is gone as soon as another is picked, and the only way back is to remember which one it was and find it again. In a list of similar groups that is an easy mistake to make and an awkward one to repair. The other branch has an undo group to rely on, so I leave it alone.

The smallest thing that closes the gap is to remember one integer, the group being replaced, and offer a way to write it back. I could build a private undo history here instead, but that would compete with the undo group the class already takes from outside, and one step covers the mistaken pick. I also prefer to store the id over the converted oldPropertyValue, because restoring can then assign GroupId and pass through the same conversion and notices as any other choice, with no second write path to keep in step.

Take a property holding 3, with no undo group, and set GroupId to 5. Today Property.Value receives the converted 5 and the 3 survives nowhere in the view model. With the change, previousGroupId becomes 3 before the write, CanRestoreGroup is true, and RestoreGroup assigns 3. That assignment runs through the same branch, so previousGroupId then holds 5 and a second call goes back to 5. The swap is deliberate: a restore made by accident is just as recoverable as the first pick.

Order matters in the setter. The property probably raises its change notice during the assignment, and OnPropertyChanged will now announce CanRestoreGroup along with GroupId. If the old id were stored after the write, a bound button could read a stale answer at that moment, so it has to be stored first. The value can also change from elsewhere. If it goes from 5 back to 3 by another route, the remembered group equals the current one, CanRestoreGroup is false and RestoreGroup does nothing. If it goes to 9, restoring still gives 3 and remembers 9. Before any direct write previousGroupId is null, so there is nothing to offer, and the same holds for a view model that always has an undo group.

The view model is created by a helper that passes eight constructor arguments, and that needs no adjustment, since the new field starts empty. Tests should pin down the 3 to 5 to 3 to 5 sequence, that CanRestoreGroup is false initially and after edits made with an undo group, that calling RestoreGroup in that state leaves the value alone, and that a property change raises notices for both GroupId and CanRestoreGroup. The view still has to bind to the new members before a user sees any of this.

@@ -79,7 +79,9 @@
           }
           else
           {
-            // Without an undo group the value is written directly and nothing is recorded.
+            // Without an undo group the value is written directly and no undo step is recorded. The
+            // replaced group is remembered before the write, so that change notices already see it.
+            previousGroupId = GroupId;
             Property.Value = newPropertyValue;
           }
 
@@ -110,11 +112,34 @@
       }
     }
 
+    // The group replaced by the last direct write; null until GroupId is set without an undo group.
+    private int? previousGroupId;
+
+    public bool CanRestoreGroup
+    {
+      get
+      {
+        // Also false when the property already holds the remembered group again.
+        return previousGroupId.HasValue && previousGroupId.Value != GroupId;
+      }
+    }
+
+    public void RestoreGroup()
+    {
+      if (!CanRestoreGroup) return;
+
+      // Assigned through GroupId, so a restore is handled like any other choice. A direct write
+      // remembers the group it replaces, so a second call swaps back.
+      GroupId = previousGroupId.Value;
+    }
+
     protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       base.OnPropertyChanged(sender, e);
 
       OnPropertyChanged(() => GroupId);
+      // Whether a restore is possible depends on the current group.
+      OnPropertyChanged(() => CanRestoreGroup);
     }
   }
 }
